An automatic weapon can fire shots that are aimed wrongly, and nothing says so. A projectile speed of zero or below spoils the lead on a live target. A target straight above or below leaves the bullet with no direction. A dead target silently loses its aimed shot. Please make each case visible in the Unity console, with the weapon and the values involved. The dead-target message is routine, so keep it to the editor and development builds. Report a continuing problem once, not once per bullet. The shots themselves must stay exactly as they are.

Beyond checking that the target is present and alive, OnShoot trusts its inputs completely. It takes the target from ShootData, works out an aim point, flattens the direction onto the horizontal plane and passes the normalized result to GetDefaultBulletData. The comments already admit two weak spots: ProjectileSpeed must be non-zero for the lead division, and a target straight above or below gives a zero vector. Neither is checked, so anyone watching bullets go nowhere has only the symptom to work from.

The speed case is the nastier one, because its outcome depends on how the target moves. Take a target 20 units away with a velocity of (4,0,0) and a speed of 0. The flight time is infinity, and infinity times the zero z component is NaN, so the direction normalizes to a zero vector. With a velocity of (4,0,3) both horizontal components become infinite, and dividing infinity by infinity leaves NaN in the direction itself. A negative speed such as -40 gives a flight time of -0.5 s and quietly aims 2 units behind the first target instead of ahead. One bad value therefore shows up as three different faults.

The vertical case needs no bad configuration at all. With the weapon at (5,1,5) and a motionless target at (5,9,5), the direction is (0,8,0) before flattening and (0,0,0) after it. That vector goes into the bullet data today without a word. It will still go there, but a warning will give the direction and the aim point, which is enough to recognise the geometry.

The third case is a target that is present but no longer alive. IsTargetCorrect returns false for it just as it does for a null target, so the full-range default stands in both cases. A missing target is an ordinary way to fire, and I leave it unreported. A dead one is worth knowing about when someone asks why a weapon stopped tracking, but it is also routine in a battle. So I log it as plain information and only when Debug.isDebugBuild is true, whereas the two warnings appear in every build.

The main design question is volume. This is an automatic weapon, so a line per shot would bury the console and cost string building on every bullet. Each condition gets its own bool that is set while the problem lasts and cleared by the next check that passes. Five shots in a row at an overhead target give one warning. If the sixth shot has a usable direction and the seventh does not, a second warning appears. The messages are only built when they are about to be written.

I considered checking the speed once in the constructor, next to the DelayBeforeShoot assignment. That would report earlier, but it would miss a speed that changes afterwards, and I would have to check whether the model is fully populated at that point. Checking right before the lead is computed looks at the very value the division uses. I also considered refusing to shoot, or substituting a fallback direction, but that changes gameplay and is a separate decision. WeaponFactory constructs the controller with four arguments, and that signature does not move.

For the direction I test whether sqrMagnitude is greater than zero and treat everything else as invalid. A comparison with NaN is false, so this one test covers both the zero vector and the NaN vector; comparing against Vector3.zero would let NaN through. I store the normalized vector in a local so that the value checked is the same value handed to GetDefaultBulletData. A zero speed usually produces both warnings on the same shot, which I accept: the first names the cause and the second shows what the bullet received.

Some limits follow from the single flag per condition. Two different dead targets on consecutive shots produce one message, since no shot with a live or absent target comes between them. The speed flag only changes on shots at a live target, because that is the only place where the check runs. Both seem right for a diagnostic, and remembering the target instead would keep a reference to a dead object. The warnings pass WeaponTransform as the context object, so selecting one in the editor should highlight the weapon concerned.

Tests should pin down the repetition rule and the unchanged shot. With a speed of 0 and a live target, two shots should give one speed warning; restoring 40 for a shot and then returning to 0 should give another. A speed of 40 and a target at the same height some distance away should log nothing. The overhead target should warn once and still launch a projectile with a zero direction, and a null target should never produce the dead-target message.

@@ -27,6 +27,11 @@
 {
     public class AutomaticWeaponController : RangedWeaponController<AutomaticWeaponView, AutomaticWeaponModel>
     {
+        // Each flag stays set while its problem lasts, so rapid fire reports the problem only once.
+        private bool _deadTargetReported;
+        private bool _projectileSpeedReported;
+        private bool _aimDirectionReported;
+
         public AutomaticWeaponController(IUpdateSubscriber updateSubscriber, AutomaticWeaponView view, AutomaticWeaponModel model, IReloadBehaviour reloadBehaviour) : base(updateSubscriber, view, model, reloadBehaviour)
         {
             // No wind-up delay before a shot for this weapon.
@@ -38,6 +43,7 @@
             base.OnShoot();
             var hold = ShootData.WeaponHolder;
             var target = ShootData.Target;
+            ReportDeadTarget(target);
 
             // Full range by default; a live target replaces it with the weapon-to-target distance.
             var autoAimDistance = Model.MaxRange;
@@ -53,6 +59,7 @@
 
             if (IsTargetCorrect(target))
             {
+                ReportProjectileSpeed(autoAimDistance);
                 // Leads the target by its synced velocity times the flight time. At 20 units and
                 // speed 40 the flight takes 0.5 s, so a target moving at (4,0,0) is aimed 2 units
                 // ahead; ProjectileSpeed must be non-zero for this division.
@@ -68,7 +75,10 @@
             // zero vector, which normalizes to zero.
             direction.y = 0;
             
-            var defaultBulletData = GetDefaultBulletData(target, direction.normalized);
+            var aimDirection = direction.normalized;
+            ReportAimDirection(aimDirection, targetPosition);
+
+            var defaultBulletData = GetDefaultBulletData(target, aimDirection);
             
 
             ShootProjectile(defaultBulletData);
@@ -82,6 +92,47 @@
             return target != null && target.DestroyableModel.IsAlive;
         }
 
+        // Routine in a battle, so it is logged only in the editor and in development builds.
+        private void ReportDeadTarget(IDestroyableController target)
+        {
+            var isTargetDead = target != null && !IsTargetCorrect(target);
+            if (isTargetDead && !_deadTargetReported && Debug.isDebugBuild)
+            {
+                Debug.Log(FormatAimMessage($"target is dead, shooting straight at full range {Model.MaxRange}"), View.WeaponTransform);
+            }
+
+            _deadTargetReported = isTargetDead;
+        }
+
+        // Zero speed makes the flight time infinite or NaN; negative speed aims behind the target.
+        private void ReportProjectileSpeed(float autoAimDistance)
+        {
+            var isSpeedValid = Model.ProjectileSpeed > 0;
+            if (!isSpeedValid && !_projectileSpeedReported)
+            {
+                Debug.LogWarning(FormatAimMessage($"projectile speed is {Model.ProjectileSpeed}, cannot lead a target {autoAimDistance} units away"), View.WeaponTransform);
+            }
+
+            _projectileSpeedReported = !isSpeedValid;
+        }
+
+        // The comparison is false for a NaN vector as well as for a zero one, so both are reported.
+        private void ReportAimDirection(Vector3 aimDirection, Vector3 targetPosition)
+        {
+            var isDirectionValid = aimDirection.sqrMagnitude > 0;
+            if (!isDirectionValid && !_aimDirectionReported)
+            {
+                Debug.LogWarning(FormatAimMessage($"unusable shot direction {aimDirection} from {View.WeaponTransform.position} to {targetPosition}"), View.WeaponTransform);
+            }
+
+            _aimDirectionReported = !isDirectionValid;
+        }
+
+        private string FormatAimMessage(string message)
+        {
+            return $"{nameof(AutomaticWeaponController)} ({View.WeaponTransform.name}): {message}";
+        }
+
         protected override void OnDispose() { }
     }
 }
